On the racer form, a player only learns that a name can't be used after pressing the button, when a dialog pops up. The check also comes late in saving, after an edited racer has started taking on form values, so a refused save can leave a profile half changed. Let the button react as the name is typed: unavailable while the name is taken or blank, with a short reason as its caption. Later racers should not open with an already taken random name if a free one can be found. A refused save must leave the racer untouched. Keep the existing dialogs as a backstop.

The rules for a racer name are already sound; what is lacking is when the player hears about them. Today the duplicate check and the blank check exist only inside OnSave, and each answers with an information dialog, a shake and a return. Until that moment the form gives no sign that the name is a problem, even though IsNameTaken can answer the question at any time from the text alone.

The button state says something different from what OnSave will do. AvatarSelected sets RegisterButton.interactable to true without looking at the name, and LoadRacer does the same for an existing racer. So the button means "an avatar is there", while the player reads it as "this can be saved". I want those two meanings to coincide.

The position of the checks inside OnSave is a second weakness. The method first settles which Racer it works on, and the comment there speaks of keeping the human flag from before the form overwrites it. Only further down do the name checks run, and their own comment promises just that they return before the racer is stored or saved. For an edited racer the object is probably the live one from the roster, so a refused name can leave other form values behind in it. Nothing about the name check depends on those values, so it can run right after the reload flag is set.

I put the rule in one place, CheckName, which returns Taken, Missing or None. It asks IsNameTaken first and string.IsNullOrWhiteSpace second, the same order the two dialogs have now. OnSave and the button both go through it, so a later change to what counts as a usable name can't reach one and miss the other. A small enum suits this better than a bool, because the button caption and the dialog text both need to know which problem it is.

RefreshRegisterButton then turns that answer into what the player sees. The button can be pressed only when the name has no problem and there is an avatar. For the avatar part I compare AvatarImage.sprite with UnselectedAvatar, and an edited racer always counts as having one, because LoadRacer enables the button unconditionally today. That needs no extra field to keep in step with the image.

For the reason I considered a separate hint text under the name field. That would be a new public field to be wired up in the scene, and it would do nothing until somebody did so. The button already carries a TMP_Text that both setup paths write to, and it is where the player looks when a press is not possible. So the caption becomes NAME TAKEN or NO NAME, and goes back to SAVE or REGISTER once the name is fine. The captions are short on purpose, but whether NAME TAKEN fits the button still has to be checked in the scene.

To follow typing I use the onValueChanged event of TMP_InputField, added in OnEnable and removed in OnDisable beside the Msg subscriptions. Checking in Update would do the same work every frame for no gain. The event also fires when code assigns the text property, so the random name button should be covered as well, since it probably fills the field that way; that is worth confirming by hand.

That same behaviour means the handler can run in the middle of setup, when a name has been assigned but the rest of the form is not ready. This is harmless, because SetupNewRacer and LoadRacer each finish by calling RefreshRegisterButton, and the last call decides. It also covers the case where the assigned text equals the old text and no event comes, and the case where only the avatar has changed.

Take a roster with Ann and Bo, and Bo's profile open. If I type Ann, the present code leaves the button enabled with the caption SAVE, and a press brings up "The name Ann is already taken by another racer!". Under the new code CheckName gives Taken as soon as the field reads Ann, the button is disabled and it says NAME TAKEN. Typing one more letter, Anna, brings SAVE back. Retyping Bo is also fine, since IsNameTaken leaves out the racer whose Id matches currentlyEditing.

A field holding only spaces on a new racer with an avatar behaves in the same way. Now the button stays enabled and a press yields "Name is required!"; afterwards CheckName gives Missing and the button reads NO NAME. If the avatar is missing too, the caption still names the name problem, and once that is solved the caption is REGISTER while the button stays disabled until an avatar is applied.

The live check makes one existing gap more visible. Later racers get RandomText.FullName with no look at the roster, so a form could open straight into NAME TAKEN. FreeRandomName draws again while the name is taken. I cap it at 20 draws, because the size of the name pool isn't something this method should rely on and an open loop could hang on a small one. If every draw is taken, the last one is used and the button says so, which is an honest outcome. When the first draw is free, only one name is drawn, just as now.

I keep the dialogs in OnSave, although a disabled button should make them rare. OnSave is driven by the msg.on_racer_add message and not by the button directly, so something else may trigger it, and the component that sends it might not look at interactable. The texts, the shake and the early return stay as they are. The one difference is that the check comes before OnSave writes anything to currentlyEditing, so a refusal leaves that racer alone.

The cost per keystroke is one pass over the roster, plus probably a copy of the list in campaign mode. For rosters that fit in a menu this does not matter, and a cache would need clearing whenever a racer is added or renamed. Comparison stays exact, so Ann and ann remain different names; changing that would be a separate decision about the rule itself.

A test should pin the button and the save together: for a taken name, a blank name and a free name, the button state must match whether OnSave goes through. It should also trigger the save message directly with a taken name while editing, with the human toggle and the skill changed, and assert that the racer keeps its old values. Last, it should cover a new racer with a good name and no avatar, where the button must stay disabled, and an edited racer keeping its own name, where it must stay enabled with SAVE.

@@ -188,11 +188,91 @@
     }
 
     /// <summary>
+    /// What keeps a name from being saved. None means the name can be used as it stands.
+    /// </summary>
+    private enum NameProblem {
+        None,
+        Taken,
+        Missing
+    }
+
+    /// <summary>
+    /// The one rule for names, shared by OnSave and the Register button so that the two cannot
+    /// disagree. The duplicate check runs before the empty check.
+    /// </summary>
+    private NameProblem CheckName(string racerName) {
+        if (IsNameTaken(racerName))
+            return NameProblem.Taken;
+        if (string.IsNullOrWhiteSpace(racerName))
+            return NameProblem.Missing;
+        return NameProblem.None;
+    }
+
+    /// <summary>
+    /// Draws random names until one is free. The number of draws is limited, so with a crowded
+    /// roster the last name may still be taken, and the Register button then says so.
+    /// </summary>
+    private string FreeRandomName() {
+        const int maxDraws = 20;
+        string racerName = RandomText.FullName(IsAvatarMale());
+        for (int draws = 1; draws < maxDraws && IsNameTaken(racerName); draws++) {
+            racerName = RandomText.FullName(IsAvatarMale());
+        }
+        return racerName;
+    }
+
+    /// <summary>
+    /// A name problem replaces the usual caption, so the player can see why the button is disabled.
+    /// </summary>
+    private string RegisterButtonCaption(NameProblem problem) {
+        switch (problem) {
+            case NameProblem.Taken:
+                return "NAME TAKEN";
+            case NameProblem.Missing:
+                return "NO NAME";
+            default:
+                return currentlyEditing != null ? "SAVE" : "REGISTER";
+        }
+    }
+
+    /// <summary>
+    /// Register can be pressed only with a usable name and an avatar. An edited racer always has
+    /// an avatar, while a new one has none as long as the placeholder image is shown.
+    /// </summary>
+    private void RefreshRegisterButton() {
+        NameProblem problem = CheckName(NameInput.text);
+        bool hasAvatar = currentlyEditing != null || AvatarImage.sprite != UnselectedAvatar;
+        RegisterButton.interactable = hasAvatar && problem == NameProblem.None;
+        RegisterButton.GetComponentInChildren<TMP_Text>().SetText(RegisterButtonCaption(problem));
+    }
+
+    /// <summary>
+    /// Runs on every change of the name field, including names assigned by code. During setup the
+    /// form may be half filled here, so both setup paths refresh the button once more at the end.
+    /// </summary>
+    private void OnNameChanged(string newName) {
+        RefreshRegisterButton();
+    }
+
+    /// <summary>
     /// Set first, so the dashboard reload flag stays set even when validation below rejects the
     /// save.
     /// </summary>
     void OnSave() {
         CampaignDashboardMenu.NeedsFullRacerReload = true;
+
+        // The Register button is disabled for an unusable name, but the save message may still
+        // arrive. Checked before the form is copied, so a refused save leaves an edited racer
+        // untouched. Either problem shows a dialog, shakes it and returns.
+        NameProblem problem = CheckName(NameInput.text);
+        if (problem != NameProblem.None) {
+            string message = problem == NameProblem.Taken
+                ? string.Format("The name {0} is already taken by another racer!", NameInput.text)
+                : "Name is required!";
+            DialogInput.Instance.ShowInformationDialog(message, null);
+            DialogInput.Instance.Shake();
+            return;
+        }
 
         Racer r;
         // Holds the human flag from before the form overwrites it, so a switch in either direction
@@ -222,20 +302,6 @@
             }
         }
 
-        // The duplicate check runs before the empty check. Either failure shows a dialog, shakes
-        // it and returns before the racer is stored or saved.
-        if (IsNameTaken(NameInput.text)) {
-            DialogInput.Instance.ShowInformationDialog(string.Format("The name {0} is already taken by another racer!", NameInput.text), null);
-            DialogInput.Instance.Shake();
-            return;
-        }
-
-        if (string.IsNullOrWhiteSpace(NameInput.text)) {
-            DialogInput.Instance.ShowInformationDialog("Name is required!", null);
-            DialogInput.Instance.Shake();
-            return;
-        }
-
         r.Name = NameInput.text;
 
 
@@ -297,7 +363,8 @@
 
     /// <summary>
     /// Clears the pending AvatarCard.Selected, hides the prompt, sets the name randomizer's gender
-    /// and enables Register. Register stays disabled for a new racer until an avatar is applied.
+    /// and refreshes Register. Register stays disabled for a new racer until an avatar is applied
+    /// and the name can be used.
     /// </summary>
     private void AvatarSelected(Sprite avatarSprite, string avatarName) {
         AvatarImage.sprite = avatarSprite;
@@ -305,7 +372,7 @@
         AvatarCard.Selected = null;
         SelectAvatarText.gameObject.SetActive(false);
         RndNameButton.IsRacerMale = IsAvatarMale();
-        RegisterButton.interactable = true;
+        RefreshRegisterButton();
     }
 
     void SetupNewRacer() {
@@ -351,9 +418,10 @@
                 if (!string.IsNullOrWhiteSpace(Progression.State.LastUsedAvatarForP1))
                     AvatarSelected(CachedResources.LoadAvatar(Progression.State.LastUsedAvatarForP1, false), Progression.State.LastUsedAvatarForP1);
             } else {
-                // Later racers get a random name. They default to human only while quick race has
-                // fewer than 4 human racers, or the campaign fewer than 2.
-                NameInput.text = RandomText.FullName(IsAvatarMale());
+                // Later racers get a random name that is free if one can be found. They default to
+                // human only while quick race has fewer than 4 human racers, or the campaign fewer
+                // than 2.
+                NameInput.text = FreeRandomName();
                 if (IsForQuickRace)
                     HumanTogglerButton.SetValue(QuickRace.Current.HumanRacerCount < 4);
                 else
@@ -363,7 +431,7 @@
         }
         // Recomputed here because either branch above may have changed the avatar.
         RndNameButton.IsRacerMale = IsAvatarMale();
-        RegisterButton.GetComponentInChildren<TMP_Text>().SetText("REGISTER");
+        RefreshRegisterButton();
     }
 
     /// <summary>
@@ -393,8 +461,9 @@
             SkillSlider.gameObject.SetActive(!r.IsHuman);
             SelectAvatarText.gameObject.SetActive(false);
         }
-        RegisterButton.interactable = true;
-        RegisterButton.GetComponentInChildren<TMP_Text>().SetText("SAVE");
+        // The name field may hold an unsaved edit from before the avatar picker, so it is checked
+        // here as well.
+        RefreshRegisterButton();
     }
 
     /// <summary>
@@ -404,10 +473,12 @@
         SubscribeMenuEvents();
         Msg.Subscribe("msg.on_racer_add", OnSave);
         Msg.Subscribe("msg.on_racer_human_toggle", OnHumanToggle);
+        NameInput.onValueChanged.AddListener(OnNameChanged);
     }
 
     void OnDisable() {
         UnsubscribeMenuEvents();
+        NameInput.onValueChanged.RemoveListener(OnNameChanged);
         Msg.Unsubscribe("msg.on_racer_add", OnSave);
         Msg.Unsubscribe("msg.on_racer_human_toggle", OnHumanToggle);
     }
